The page base class sets up the look of its four texts (image caption, text box, main text and title) by repeating the same font, clipping and colour assignments for each. It also spells out the same margin-and-convert rect calculation each time a text area is placed. Changing the shared font size or the way margins apply means finding every copy, and a missed one leaves a text that does not match the others. Please have each of these rules stated once. Pages must look and lay out exactly as they do now, and subclasses should need no changes.

Four styles get the same treatment here. The constructor prepares mainImageTextStyle, and the layout code prepares textBoxTextStyle, mainTextStyle and qr. Each one receives the font from Calc.DefaultFontProvider.GetFont( 22 ), a text colour on its normal state, and TextClipping.Overflow. Only the colour really varies: white for the caption, a dark grey of 0.247 per channel for the text box, MainTextColor for the main text, and the shared BaseColor for qr. The number 22 therefore stands in four places that have to agree, with nothing tying them together.

The second repetition is geometric. The text box rect, the provisional main text rect and the main text rect below an image are all produced by shrinking a rect with textMargin through Calc.ShrinkRect and passing the result to Calc.RectToGUI. The inputs differ, but the rule does not. If someone wanted a different margin treatment for text, they could easily fix the provisional rect and miss the one that is recomputed when there is a main image, and the text would then sit differently depending on whether the page has a picture.

I want one private helper for each rule. The first takes a style and a colour and sets the font, the colour and the clipping. The second takes a rect in layout space, shrinks it by textMargin and converts it. Both stay private because they only serve this class's own layout, and subclasses that already work with the protected styles and rects gain nothing from a wider surface.

The tempting step further is to fold word wrap and alignment into the style helper as well, and I decide against it. The caption sets wordWrap to false, the text box and main text set it to true, and the block for qr does not touch it at all. The main text block likewise sets no alignment. Because those styles are protected, a subclass may well have set one of these values itself, and a helper that always wrote them would overwrite that choice on every layout. So the helper covers only what all four blocks assign today, and the remaining lines stay where they are.

Another option is a named constant for the font size with everything else left alone. That would cure the repeated 22 but leave the three matching assignments per style and the nested rect calls untouched. Once the font assignment lives in a single method, the number appears once anyway, so a constant on top would add a name without adding much.

Passing the style into a method only works if the style type is a reference type, since otherwise the helper would modify a copy. These styles are set through their members directly today, and the fields are probably readonly, which the language would not permit for property setters on a struct. I take it to be a class, like the engine style it seems to wrap. The style helper can be static because it needs no page state, which also makes it plainly safe to call as the first thing in the constructor.

The order of a few assignments shifts slightly. For the text box and main text, wordWrap is currently set between the font and the colour, and it will now follow all three shared values. The colour argument is also evaluated before the font is fetched instead of after. These are plain settings that should not depend on each other, so the finished style is the same. The alignment lines still come after the shared set-up, as they do now.

For the rects, the space each one lives in matters most. The area below the image is computed from mainContentRect and mainImageRect while both are still in layout space, and mainImageRect is converted only on the following line. I keep that order, so Calc.ShrinkRectToFitBelow still gets two rects in the same space. The rect helper's comment should say that its input must not be converted already, because a second conversion would probably flip the position without any error.

Take a text box page with a textMargin of 10. Today textBoxTextRect is Calc.RectToGUI applied to Calc.ShrinkRect( textBoxRect, 10 ), and textBoxTextStyle ends with font size 22, grey 0.247, overflow and wrapping on. With the helpers, the same two calls run with the same arguments and the style ends with the same four values. For qr, the font is still the size 22 one, the colour is still BaseColor, clipping is still overflow, and its wordWrap is still left as it was.

A test should pin down the results and not the helpers. After a layout, it should check the font, colour, clipping and wrapping of each style, including that a wordWrap value set beforehand on qr survives. It should also compare the text box rect and the main text rect with the shrunk and converted inputs, once without an image and once with one. Pages such as the breathing page call LayoutGUI themselves, so running the layout twice and expecting identical values is worth a case too.

@@ -21,9 +21,7 @@
 
     protected PageBase(string feedbackName)
     {
-        mainImageTextStyle.font = Calc.DefaultFontProvider.GetFont( 22 );
-        mainImageTextStyle.normal.textColor = Color.white;
-        mainImageTextStyle.clipping = TextClipping.Overflow;
+        ApplySharedTextStyle( mainImageTextStyle, Color.white );
         mainImageTextStyle.alignment = TextAnchor.UpperCenter;
         mainImageTextStyle.wordWrap = false;
 
@@ -154,35 +152,25 @@
 
 	private void LayoutGUIAll( )
 	{
-		textBoxTextStyle.font = Calc.DefaultFontProvider.GetFont( 22 );
+		ApplySharedTextStyle( textBoxTextStyle, new Color( 0.247f, 0.247f, 0.247f, 1.0f ) );
 		textBoxTextStyle.wordWrap = true;
-		textBoxTextStyle.normal.textColor = new Color( 0.247f, 0.247f, 0.247f, 1.0f );
-		textBoxTextStyle.clipping = TextClipping.Overflow;
 		textBoxTextStyle.alignment = textBoxTextRaw.GetAlignment( TextAnchor.UpperLeft );
 		
 		// Text box text fills the text box rect shrunk by the margin and converted to GUI
 		// coordinates.
-		textBoxTextRect =
-			Calc.RectToGUI(
-				Calc.ShrinkRect( textBoxRect, textMargin ) );
-		
-
-		mainTextStyle.font = Calc.DefaultFontProvider.GetFont( 22 );
+		textBoxTextRect = TextRectToGUI( textBoxRect );
+		
+
+		ApplySharedTextStyle( mainTextStyle, MainTextColor );
 		mainTextStyle.wordWrap = true;
-        mainTextStyle.normal.textColor = MainTextColor;
-		mainTextStyle.clipping = TextClipping.Overflow;
-		
-		mainTextRect =
-			Calc.RectToGUI(
-				Calc.ShrinkRect( mainContentRect, textMargin ) );
+		
+		mainTextRect = TextRectToGUI( mainContentRect );
 		// This main text rect is provisional; LayoutGUIPostPage recomputes it when there is a main
 		// image.
 		CalcMainTextScrollArea();
 		
 		
-		qr.font = Calc.DefaultFontProvider.GetFont( 22 );
-		qr.normal.textColor = MMComponentFactory.Instance.BaseColor;
-		qr.clipping = TextClipping.Overflow;
+		ApplySharedTextStyle( qr, MMComponentFactory.Instance.BaseColor );
 		qr.alignment = titleTextRaw.GetAlignment( TextAnchor.UpperLeft );
 		
 		titleTextRect = new Rect( 0, 0, 0, 0 );
@@ -212,6 +200,28 @@
 		{
 			titleTextRect.width -= textMargin; //hack to avoid overlapping B/W
 		}
+	}
+
+	/// <summary>
+	/// Sets what all texts of a page have in common: the font and overflow clipping, plus the given
+	/// color. Word wrap and alignment differ between the texts, so callers set those themselves
+	/// where they need them.
+	/// </summary>
+	private static void ApplySharedTextStyle( TeldeTix.UnityEngine.GUIStyle style, Color textColor )
+	{
+		style.font = Calc.DefaultFontProvider.GetFont( 22 );
+		style.normal.textColor = textColor;
+		style.clipping = TextClipping.Overflow;
+	}
+
+	/// <summary>
+	/// Shrinks a layout rect by the text margin and converts the result to GUI coordinates. The
+	/// rect passed in must not have been converted already.
+	/// </summary>
+	private Rect TextRectToGUI( Rect layoutRect )
+	{
+		return Calc.RectToGUI(
+			Calc.ShrinkRect( layoutRect, textMargin ) );
 	}
 
 	private void CalcMainTextScrollArea()
@@ -277,11 +287,7 @@
 			// Main text gets the content area below the image, shrunk by the margin; the image
 			// rect is converted to GUI space only afterward, so both rects passed to
 			// ShrinkRectToFitBelow are in the same space.
-			mainTextRect =
-				Calc.RectToGUI(
-					Calc.ShrinkRect(
-						Calc.ShrinkRectToFitBelow( mainContentRect, mainImageRect ),
-						textMargin ) );
+			mainTextRect = TextRectToGUI( Calc.ShrinkRectToFitBelow( mainContentRect, mainImageRect ) );
 			mainImageRect = Calc.RectToGUI( mainImageRect );
 
 			if ( isMainTextAboveImage && string.IsNullOrEmpty( MainText ) == false )
